Each call to SetText, SetDescription, SetDisplayMode, SetOptions, SetDisplaySettings or SetInspectable on a ClusterableBubblePinCollection redraws its pin at once. Changing three things on one pin therefore redraws it three times, and reworking many pins repeats that for each.

Callers should be able to put such changes between BeginUpdate and EndUpdate and have every touched pin redrawn once, at the end. Pairs may nest, and only the outermost EndUpdate redraws. An EndUpdate without a BeginUpdate does nothing. Pins removed meanwhile must not cause wrong redraws. Outside such a pair, nothing changes.

Six setters in this collection follow the same pattern: they write a value onto the pin held in Pins and then call ClusterableBubblePinExtensions.RefreshPin with the index. SetDisplayMode, SetDescription, SetText, SetOptions, SetDisplaySettings and the indexed SetInspectable all do so. Writing the property is cheap. The refresh is probably a script call to the map page that rebuilds the marker, so it is the part worth saving.

The cost comes from the refresh being tied to the single setter call. Suppose a caller runs SetText(4, "A"), SetDescription(4, "B") and SetDisplayMode(4, DisplayModeOption.Highlight). Under the present lines RefreshPin runs three times for index 4, and the first two results are replaced almost immediately. On a layer of several hundred pins the same routine runs three times that many refreshes. In a clustered layer each one may also make the page reconsider its clusters, though that depends on the page script and I would have to check it.

SetOptions already hints at a remedy, because it assigns the normal and the highlight settings and then refreshes once. I could add more combined setters in that spirit. That only helps with one pin at a time, though, and every new mix of properties would want another overload. It also does nothing for a loop over many pins, which is the heavier case. What the caller needs is a way to say that a group of changes belongs together, whichever setters it uses.

WinForms developers already know BeginUpdate and EndUpdate from the list controls, so I take those names and that behaviour. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, the setters still write to the pin straight away, but they note the index in a set instead of refreshing. Reading a pin through the indexer in the middle of an update therefore gives the new values, and only the picture on the map lags behind.

With this in place the example above, wrapped in a BeginUpdate and EndUpdate pair, records index 4 three times in a set that keeps it once, and the outermost EndUpdate calls RefreshPin once for index 4. Without the pair the depth is zero, so the new private RedrawPin goes directly to RefreshPin and the three refreshes happen exactly as they do today.

That zero-depth path matters for existing callers. ClusterableBubblePinLayer loops over the collection and calls SetInspectable for each index from a property setter. It never opens an update itself, so each of those calls still refreshes its pin immediately. If an application sets that layer property while it has an update open on the collection, the loop joins the update and its redraws wait for the end, which is what someone who opened the update would expect.

Removal is the part that could go wrong quietly. The pending set holds positions, and Remove shifts every later pin down by one. Take pending redraws for 2, 5 and 7 followed by Remove(5). If the set stayed as it is, EndUpdate would refresh 5, which is now a different and possibly untouched pin, and 7, which may be past the end, while the pin that really changed sits at 6 and is missed. So after a removal I drop the removed index and lower the larger ones, which leaves 2 and 6.

I considered remembering the pins themselves instead of their positions, which would make removal free. But a hash set of pins relies on how BubblePin defines equality, and RefreshPin wants an index anyway, so I would have to search Pins for each pending pin or walk the whole list. Positions kept in a SortedSet give a predictable ascending order and need no knowledge of the pin class. The price is one small shift method that runs only when a pin is removed.

I only shift when the count has actually gone down. RemovePinAt probably throws for a bad index, but if it ignores one instead, shifting on faith would corrupt the set: a negative index would lower every pending position. Comparing Pins.Count before and after the call settles it without assuming either behaviour.

RemoveAll is simpler: once the pins are cleared, no pending position means anything, so the set is emptied too. The depth stays as it is, because the caller still owes the matching EndUpdate. A common routine is to clear and refill the layer inside one update, and the pins added after the clear can then collect their own pending redraws from index 0 upwards.

EndUpdate copies the pending positions and empties the set before it starts redrawing. If a refresh throws halfway, nothing stale is left behind to surface in a later, unrelated update. It also skips positions that no longer exist, because Pins is internal and other code in the assembly could shorten it without going through Remove. An EndUpdate with no open update returns quietly, in line with the WinForms list controls, so the depth can never become negative.

BeginUpdate calls Layer.Host.EnsureInitialized first, like most public methods here, so a caller who starts too early learns it at the start of the group. EndUpdate does not repeat that check. It normally sits in a finally block, and an exception from there could hide the one that really matters. I recommend the finally block in the documentation, because an update left open would hold back redraws indefinitely.

Two limits belong in the documentation. Only the setters that go through RefreshPin are held back, while adding, removing and moving pins still take effect at once. Also, the summary of SetDisplaySettings says that it redraws the item, which is no longer the whole truth inside an update, so that comment has to mention the delay. The counter and the set are plain unsynchronised state, which suits a collection used from the UI thread.

A test needs some way to count RefreshPin calls, probably through a fake host that records scripts. It should pin down that three setters on index 4 give three refreshes outside an update and one inside, that an inner EndUpdate in a nested pair refreshes nothing, and that pending 2, 5 and 7 with Remove(5) end as refreshes of 2 and 6. It should also check that RemoveAll leaves nothing to redraw, that a stray EndUpdate is harmless, and that a pin's text reads back as the new value before EndUpdate is called.

@@ -18,6 +18,7 @@
         {
             Layer = layer;
             Pins = new List<BubblePin>();
+            PendingRedraws = new SortedSet<int>();
         }
 
         #endregion
@@ -62,7 +63,7 @@
         {
             Layer.Host.EnsureInitialized();
             Pins[index].DisplayMode = displayMode;
-            ClusterableBubblePinExtensions.RefreshPin(this, index);
+            RedrawPin(index);
         }
 
         /// <summary>Sets the description of the BubblePin in the collection (write-only).</summary>
@@ -70,7 +71,7 @@
         {
             Layer.Host.EnsureInitialized();
             Pins[index].Description = (String.IsNullOrEmpty(description)) ? "" : description;
-            ClusterableBubblePinExtensions.RefreshPin(this, index);
+            RedrawPin(index);
         }
 
         /// <summary>Sets the text of the BubblePin in the collection (write-only).</summary>
@@ -78,7 +79,7 @@
         {
             Layer.Host.EnsureInitialized();
             Pins[index].Text = (String.IsNullOrEmpty(text)) ? "" : text;
-            ClusterableBubblePinExtensions.RefreshPin(this, index);
+            RedrawPin(index);
         }
 
         /// <summary>Sets the options of the BubblePin in the collection (write-only).</summary>
@@ -94,7 +95,7 @@
             pin.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
 
-            ClusterableBubblePinExtensions.RefreshPin(this, index);
+            RedrawPin(index);
         }
 
         /// <summary>Sets the location of the BubblePin in the collection (write-only).</summary>
@@ -109,6 +110,7 @@
         {
             Layer.Host.EnsureInitialized();
             ClusterableBubblePinExtensions.ClearPins(this);
+            PendingRedraws.Clear();
         }
 
         /// <summary>Sets whether the BubblePin can be double-clicked or not (write-only).</summary>
@@ -159,6 +161,39 @@
             ClusterableBubblePinExtensions.SetPinDraggable(this, index, draggable);
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, pins changed through SetText, SetDescription,
+        /// SetDisplayMode, SetOptions, SetDisplaySettings or SetInspectable are not redrawn.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndUpdate redraws. The new values can be read from the pins at once.
+        /// Adding, removing and moving pins is not held back. Call EndUpdate in a finally block, because an update
+        /// that is left open keeps holding back the redraws.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            Layer.Host.EnsureInitialized();
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. The outermost call redraws each changed pin once,
+        /// in the order of the collection. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                return;
+            }
+
+            UpdateDepth--;
+            if (UpdateDepth == 0)
+            {
+                RedrawPendingPins();
+            }
+        }
+
         /// <summary> Sets whether the BubblePin shows a description balloon or not (write-only).</summary>
         public void SetShowDescription(int index, bool showDescription)
         {
@@ -174,22 +209,88 @@
 
         internal List<BubblePin> Pins { get; private set; }
 
+        /// <summary>Indexes of the pins that were changed in the open update and still have to be redrawn.</summary>
+        private SortedSet<int> PendingRedraws { get; set; }
+
+        /// <summary>Number of BeginUpdate calls that still wait for their EndUpdate.</summary>
+        private int UpdateDepth { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Redraws the pin at the index now, or notes it for EndUpdate while an update is open.</summary>
+        private void RedrawPin(int index)
+        {
+            if (UpdateDepth > 0)
+            {
+                PendingRedraws.Add(index);
+                return;
+            }
+
+            ClusterableBubblePinExtensions.RefreshPin(this, index);
+        }
+
+        /// <summary>Redraws every noted pin once and forgets the notes.</summary>
+        private void RedrawPendingPins()
+        {
+            // Emptied first, so that a failing redraw leaves nothing behind for a later update.
+            var indexes = new List<int>(PendingRedraws);
+            PendingRedraws.Clear();
+
+            foreach (int index in indexes)
+            {
+                if (index < Pins.Count)
+                {
+                    ClusterableBubblePinExtensions.RefreshPin(this, index);
+                }
+            }
+        }
+
+        /// <summary>Keeps the noted indexes on their pins after the pin at removedIndex has been removed.</summary>
+        private void ShiftPendingRedraws(int removedIndex)
+        {
+            var shifted = new SortedSet<int>();
+
+            foreach (int index in PendingRedraws)
+            {
+                if (index < removedIndex)
+                {
+                    shifted.Add(index);
+                }
+                else if (index > removedIndex)
+                {
+                    shifted.Add(index - 1);
+                }
+            }
+
+            PendingRedraws = shifted;
+        }
+
         #endregion
 
         /// <summary>Removes the BubblePin at the index from the BubblePinCollection.</summary>
         public void Remove(int index)
         {
             Layer.Host.EnsureInitialized();
+            int countBefore = Pins.Count;
             ClusterableBubblePinExtensions.RemovePinAt(this, index);
+
+            // The later pins move down by one, and their pending redraws have to follow.
+            if (Pins.Count < countBefore)
+            {
+                ShiftPendingRedraws(index);
+            }
         }
 
         /// <summary>
         /// Sets the display settings of one display mode for the item at the index and redraws it.
+        /// Between BeginUpdate and EndUpdate the redraw waits for the outermost EndUpdate.
         /// </summary>
         public void SetDisplaySettings(int index, global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption displayMode, global::Calvobex.GoogleMap.DisplaySettings.Markers.BubblePinDisplaySettings displaySettings)
         {
             Pins[index].SetDisplaySettings(displayMode, displaySettings);
-            ClusterableBubblePinExtensions.RefreshPin(this, index);
+            RedrawPin(index);
         }
 
         /// <summary>
@@ -206,7 +307,7 @@
         public void SetInspectable(int index, bool value)
         {
             Pins[index].Inspectable = value;
-            ClusterableBubblePinExtensions.RefreshPin(this, index);
+            RedrawPin(index);
         }
     }
 }
